Baby has a brony material set that is filled in alongside the snuggle and baby sets, but nothing ever uses it. DLC babies always wear a snuggle material. We want an inspector option that lets DLC babies wear a brony material instead. It should default to today's look, and a brony set that is too short must never break a baby.

SnuggleSwitchHandler applies the look. When GameData.showDLCcontent is true it sets the bubble text to GetSnuggleCharacterName(babyStyle) and picks renderer.material from snuggleMats[Random.Range(0, 9)]. Otherwise it picks from babyMats and uses GetBabyName. The bronyMats array is declared next to the other two and is filled with nine materials in scene setup, but neither branch reads it. Designers can fill it and nothing happens, so the gap is real.

I will add a public bool, useBronyMats, that defaults to false. When it is on and DLC content is shown, the handler picks its material from bronyMats instead of snuggleMats. I am keeping this as a switch rather than folding brony into the random choice or tying it to babyStyle. That keeps every existing scene looking exactly as it does now. It also leaves the bubble name alone, since there is no brony name helper and the tests expect the snuggle name under DLC. The index stays Random.Range(0, 9), so the brony set needs nine entries just like the snuggle set. Random.Range is still called three times in that branch whichever set is used, so the order of random calls is unchanged. The comment about nine entries now covers every set used there, so I am rewording it.

Edge cases. If the flag is on but bronyMats is null or has fewer than nine entries, indexing could throw partway through Start. In that case the handler keeps snuggleMats and logs a warning, so the mistake shows up without breaking the baby. The non-DLC branch is untouched. The handler also runs again on SnuggleSwitchEvent, so toggling DLC at runtime respects the flag each time. I need to change nothing outside the field list and this one branch.

Examples, with DLC shown and the random index coming out as 4. Today the result is snuggleMats[4] whatever the flag would be. With the new lines and useBronyMats false it is still snuggleMats[4]. With useBronyMats true and nine brony materials it is bronyMats[4]. With useBronyMats true and an empty bronyMats, a warning is logged and snuggleMats[4] is used. In all of these the bubble text stays GetSnuggleCharacterName(babyStyle).

A test should enable DLC and set useBronyMats on a baby built the way the scene builds it. It should then check that the renderer's material is one of the brony materials and that the bubble text still equals GetSnuggleCharacterName(babyStyle). A second case should leave bronyMats empty with the flag on and check that a snuggle material is used without an exception. A third should confirm that the default flag value still gives a snuggle material.

@@ -12,6 +12,9 @@
 	public Material[] snuggleMats;
 	public Material[] babyMats;
 	public Material[] bronyMats;
+	// When true and DLC content is shown, babies wear a brony material instead of a snuggle one.
+	// The bubble name is still the snuggle character name.
+	public bool useBronyMats = false;
 	public int babyStyle = 0;
 	private Transform cargoTrigger;
 	private bool isSlowmo = false;
@@ -50,9 +53,22 @@
 			TextMesh bubbleText = GameGUIController.singleton.GetComponent<GameGUIController>().bubbleText;
 			bubbleText.text = GameDataUtils.GetSnuggleCharacterName(babyStyle);
 
-			// Integer Random.Range excludes its maximum, so indices 0 to 8 are picked and both
-			// material arrays need at least nine entries.
-			renderer.material = snuggleMats[Random.Range(0, 9)];
+			// Integer Random.Range excludes its maximum, so indices 0 to 8 are picked and every
+			// material array used here needs at least nine entries. The brony set is used only
+			// when useBronyMats is on and it is filled; otherwise the snuggle set is kept.
+			Material[] dlcMats = snuggleMats;
+			if(useBronyMats)
+			{
+				if(bronyMats != null && bronyMats.Length >= 9)
+				{
+					dlcMats = bronyMats;
+				}
+				else
+				{
+					Debug.LogWarning("useBronyMats is on but bronyMats has fewer than nine entries; using snuggleMats.");
+				}
+			}
+			renderer.material = dlcMats[Random.Range(0, 9)];
 			Vector2 _uvOffset = new Vector2(Random.Range (0, 1), Random.Range (0, 1));
 			
 			renderer.material.mainTextureOffset = _uvOffset;
